Downloading every file of a file request link session currently requires the caller to build and pass an empty request message themselves, even though the method documents "all files" as a supported case. A direct way to download all files, with a documented message parameter, is wanted.

DownloadFileRequestLinkFilesAsync checks that the core has a non-zero userspace id and that the owner id is set and non-zero. It then forwards the caller's DownloadFileRequestLinkFiles message to SendMessageAsync, together with the tresor id and owner id. The summary says it downloads "the given files - or all files". The only way to express that choice is the message, and the message parameter has an empty description. A caller who wants everything must work out that an empty selection means "all", probably by reading the server side. Then they have to build a new protobuf message by hand.

I want a small companion method for the all-files case. It builds an empty DownloadFileRequestLinkFiles and delegates to the existing method. This keeps the userspace and owner-id checks in one place and keeps the same topic pair. It sends the same request a caller would build today by hand, so nothing on the wire changes. I considered making the message parameter optional and treating null as "all files". That would change what a null argument means for existing callers and would hide the behaviour behind a default, so a separate, explicitly named method is clearer. An empty message also means no caller-provided decryption key. Encrypted links still need the full overload, and the new summary says so.

The existing method's code stays exactly as it is, including its virtual modifier. The new method is also virtual, so subclasses and mocks can override it. The other overload file only calls the existing signature, so it is unaffected. The message parameter doc gets a real description that points to the new method. Whether an empty file selection really means "all files" for the server probably holds, given the summary, but I still have to check it.

Example: with UserspaceId 5 and owner id 7, calling DownloadAllFileRequestLinkFilesAsync(id) sends DownloadFileRequestLinkFiles with a default tresor id and an empty message. Today that result takes a hand-built empty message. With owner id 0, both the new and old paths throw ArgumentOutOfRangeException("id"), because the check runs in the shared method. A test should pin down that the new method sends an empty message and passes through tresorId and the cancellation token unchanged.

@@ -17,7 +17,7 @@
         /// The users can provide their own decryption key, if this download link is encrypted (this is verified by the server).
         /// </summary>
         /// <param name="id">The owner's tresor id</param>
-        /// <param name="message"></param>
+        /// <param name="message">The files to download and an optional decryption key. To download all files without a key, use <see cref="DownloadAllFileRequestLinkFilesAsync"/>.</param>
         /// <param name="tresorId">The target tresor id. If it's empty, the main tresor will be used.</param>
         /// <param name="cancellationToken">A cancellation token object, to cancel the async task before finishing.</param>
         /// <returns>A task object, to await the result.</returns>
@@ -38,6 +38,23 @@
             return SendMessageAsync<MESSAGE_TYPE.DownloadFileRequestLinkFilesResult>(MESSAGE_TYPE.Topic.Types.Type.DownloadFileRequestLinkFiles, MESSAGE_TYPE.Topic.Types.Type.DownloadFileRequestLinkFilesResult, UserspaceId.Value, tresorId, id, default(Id2), null, message, cancellationToken, nameof(DownloadFileRequestLinkFilesAsync));
         }
 
+        /// <summary>
+        /// Downloads all files from the temporary normal tresor of the file request link session.
+        /// No files are selected and no decryption key is provided; for encrypted links use <see cref="DownloadFileRequestLinkFilesAsync"/>.
+        /// </summary>
+        /// <param name="id">The owner's tresor id</param>
+        /// <param name="tresorId">The target tresor id. If it's empty, the main tresor will be used.</param>
+        /// <param name="cancellationToken">A cancellation token object, to cancel the async task before finishing.</param>
+        /// <returns>A task object, to await the result.</returns>
+        /// <exception cref="AsyncApi.Messages.ApiException">The request failed with an error code.</exception>
+        /// <exception cref="System.InvalidOperationException">Throws if the core was not created by a userspace login.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Throws if some parameters are out or range.</exception>
+        /// <exception cref="System.Threading.Tasks.TaskCanceledException">The task was cancelled.</exception>
+        public virtual Task<MESSAGE_TYPE.DownloadFileRequestLinkFilesResult> DownloadAllFileRequestLinkFilesAsync(Id id, TresorId tresorId = default(TresorId), CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return DownloadFileRequestLinkFilesAsync(id, new MESSAGE_TYPE.DownloadFileRequestLinkFiles(), tresorId, cancellationToken);
+        }
+
         #endregion
     }
 }
